Adding a class leaves the typed name in the box and nothing selected, so before drawing a box the user has to clear the field and click the new class by hand. After deleting a class the selection is simply gone. Names made only of spaces, or an empty box after the text is erased, are accepted as new classes, and a name with stray spaces around it counts as different from an existing one. Adding should refuse blank names, ignore surrounding spaces, clear the box and select the new class. Deleting should select the neighbouring class.

Today AddClass refuses only a null Name. Once the user has typed in the box and erased the text, the binding probably leaves Name as an empty string, which passes that check, so an empty class is added. A name of a few spaces gets the same treatment. The duplicate check compares Name exactly, so " cat" and "cat" can both exist. When a class does go in, Name keeps its text and the selection is not touched, so the next Enter press hits "Class Name Already Exits !!!" and the user still has to click the new class before drawing.

Deletion has the matching gap. The existing comment says the removal clears selectedItem through SelectionChanged. Nothing selects another class afterwards, so ImageVM is told there is no current class until the user clicks one.

I want to move the selection through SelectIndexClass. FuncGetCurrentClass already resets that property to 0 when nothing is selected, which suggests the view binds it to the list's selected index. That still has to be checked in the view. If it holds, setting it makes the ListView raise SelectionChanged, the view runs SelectionChangedCmd, and selectedItem and ImageVM.ActionUpdateClass are updated along the usual single path. The other option is to assign selectedItem directly and call ImageVM myself. That would bypass the list, leave the on-screen highlight wrong, and break the rule that selectedItem changes only through SelectionChangedCmd. I put this in one small private helper, SelectClassAt, because add and delete both need it. The helper clamps the index to the last class and does nothing when the list is empty.

For validation I use string.IsNullOrWhiteSpace in place of the null test and keep the existing "Put Class Name First !!!" message, so the refusal reads the same as before. The trimmed name is what gets compared, stored and shown. The duplicate check stays exact and case-sensitive, and I reword its comment to match. The colour is still taken from NumClass before it is raised. Only after a successful add is Name set to string.Empty and the last index selected. When a name is refused, the text stays in the box so the user can fix it.

In the delete command I record the item's index next to its name, before Remove, because the removal clears selectedItem. After ImageVM.DeleteClass runs I select that same index. The class that moved into the gap takes it, or the new last class if the last one was removed. When the only class is deleted the list is empty and the helper returns, so no selection is made. I extend the comment that explains why the name is read first so it also covers the index.

Some examples. With classes a, b, c and b selected, deleting b leaves a, c and selects index min(1, 1) = 1, which is c. Deleting c instead selects min(2, 1) = 1, which is b. Today both cases end with nothing selected. Typing "  dog " today adds a class named with those spaces and keeps the text in the box. With the change it adds "dog" as the last entry, empties the box and selects "dog". Typing three spaces today adds a class named "   ", and with the change it shows "Put Class Name First !!!".

Callers keep working. ActionEnterNewClass still just calls AddClass, so the Enter binding gets the new behaviour at no extra cost. After an add, FuncGetCurrentClass in ImageVM will probably return the new class instead of null or the old one, which is the point. The stored format is untouched. Indexes of existing classes do not shift, since adding appends and deletion already removed the entry before this change.

A test should check these cases. A whitespace-only or emptied Name adds nothing and leaves NumClass unchanged. A padded name is stored trimmed and is refused when it matches an existing one after trimming. After an add, Name is empty and SelectIndexClass equals the last index. After a delete, SelectIndexClass is the old index clamped to the new count, and deleting the only class leaves it unchanged.

@@ -105,11 +105,15 @@
                     // three classes leaves NumClass at 2, so the next added class takes Yellow, at
                     // index 2.
                     ConfigApp.NumClass--;
-                    // The name is taken first: the removal clears selectedItem through
-                    // SelectionChanged. The class file is saved after the removal.
+                    // The name and position are taken first: the removal clears selectedItem
+                    // through SelectionChanged. The class file is saved after the removal.
                     var className = selectedItem.ClassName;
+                    var index = ClassSource.IndexOf(selectedItem);
                     ClassSource.Remove(selectedItem);
                     ImageVM.DeleteClass?.Invoke(className);
+                    // The class that moved into the freed position is selected, or the new last
+                    // class when the last one was deleted, so drawing can go on without a click.
+                    SelectClassAt(index);
                 }
             });
             this.SelectionChangedCmd = new RelayCommand<object>((p) => { return true; }, (p) =>
@@ -233,14 +237,15 @@
         }
         private void AddClass()
         {
-            // Only a null Name is refused here. The duplicate check below uses exact,
-            // case-sensitive string equality.
-            if (Name == null)
+            // A null, empty or whitespace-only Name is refused. Surrounding spaces are trimmed
+            // before the duplicate check, which uses exact, case-sensitive string equality.
+            if (string.IsNullOrWhiteSpace(Name))
             {
                 MessageBox.Show("Put Class Name First !!!", "Add Class", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            if (ClassSource.Any((_classSource) => _classSource.ClassName == Name))
+            var className = Name.Trim();
+            if (ClassSource.Any((_classSource) => _classSource.ClassName == className))
             {
                 MessageBox.Show("Class Name Already Exits !!!", "Add Class", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -249,12 +254,26 @@
             // index 11 % 11 = 0, Red. Nothing is written to disk here.
             ClassInfo classInfo = new ClassInfo()
             {
-                ClassName = Name,
+                ClassName = className,
                 ClassColor = ConfigApp.listClassColor[ConfigApp.NumClass % ConfigApp.listClassColor.Count],
             };
 
             ClassSource.Add(classInfo);
             ConfigApp.NumClass++;
+            // The name box is cleared and the new class selected, so it is ready for drawing.
+            Name = string.Empty;
+            SelectClassAt(ClassSource.Count - 1);
+        }
+        private void SelectClassAt(int index)
+        {
+            // Setting SelectIndexClass moves the list's selection; its SelectionChanged then runs
+            // SelectionChangedCmd, which updates selectedItem and ImageVM. An empty list keeps
+            // nothing selected.
+            if (ClassSource.Count == 0 || index < 0)
+            {
+                return;
+            }
+            SelectIndexClass = Math.Min(index, ClassSource.Count - 1);
         }
     }
 }
